A frozen boomer gives no sign that its freeze is about to run out: it sits still for the whole countdown and then comes back to life without notice. Players standing next to it cannot judge when to move away. Show a visible cue during the last stretch of a freeze, growing more frequent as the thaw nears. Freezes that never end should show nothing, and freeze length must stay the same.

While Frozen is above 2 or below 0, the present code lowers it by one and returns. Nothing else happens in that branch, so a boomer with 900 frames to go looks exactly like one with a single frame to go. The comment there says a count from 1000 reaches 2 after 998 frames and then triggers the reset, so the moment of thawing is already known in advance. It simply is not passed on to the player, and for an object that chases, that is information the player needs.

I want the cue to hang off the countdown itself, because that code runs on every counted frame for a frozen boomer and it already holds the remaining time. A separate timer would duplicate Frozen and could drift from it. Turning or shaking the model is the other option, but it would alter the record's orientation and leave something to restore on thaw. Short-lived particles touch no state on the object, so I prefer them. A small private helper keeps the branch readable, and a constant of 120 frames sets the length of the warning.

The count comes in more than one form. An ordinary freeze ends at 2, while one carried in the range above 10000 ends at 10002; I should confirm that second figure against the thaw test just above the countdown. The helper therefore subtracts 2 or 10002 to get the frames left. A negative value only moves further from zero, so it has no end to announce and must leave the helper at once; without that check, its frames left would come out negative and it would pass as nearly thawed.

Take Frozen at 62. Today it becomes 61 and the update returns with nothing shown. With the helper it still becomes 61, the frames left are 59, and the threshold is 10 plus 61 / 2, which is 40, so a particle appears when Rand(0, 100) is below 40. Starting from 10062 gives 10061 and the same 59 and 40. At 1000 the value becomes 999, 997 frames are left, and nothing is drawn or rolled. The first warning frame turns 122 into 121 and uses a threshold of 10; the last turns 3 into 2 and uses 70.

The decrement and the return stay as they are, so the freeze lasts as long as before. The one side effect is extra calls to the random functions during the warning window, which matters only if something depends on the exact random sequence. The class is registered through its parameterless constructor under 400, and that keeps working. A test should pin the window edges at 123 and 122, equal behaviour for 62 and 10062, silence for -1000, and a drop of exactly one in Frozen per update in all of these cases.

@@ -21,6 +21,35 @@
 
 	public class BabyBoomerLogic : BaseLogic
 	{
+		// How many frames before the end of a freeze the thaw warning starts.
+		private const int ThawWarningFrames = 120;
+
+		// Gives off particles during the last frames of a freeze, more often as the thaw nears.
+		private static void ShowThawWarning(WOI woi)
+		{
+			// A negative value never thaws, so there is nothing to warn about.
+			if (woi.Frozen < 0)
+			{
+				return;
+			}
+
+			// The countdown ends at 2, or at 10002 for a freeze that began as 10001.
+			int framesLeft = woi.Frozen > 10000 ? woi.Frozen - 10002 : woi.Frozen - 2;
+
+			if (framesLeft >= ThawWarningFrames)
+			{
+				return;
+			}
+
+			// The threshold rises from 10 on the first warning frame to 70 on the last.
+			int threshold = 10 + (ThawWarningFrames - framesLeft) / 2;
+
+			if (GameMath.Rand(0, 100) < threshold)
+			{
+				Particles.AddParticle(23, woi.X, GameMath.Rnd(0.7F, 0.8F), -woi.Y, 0F, 0.05F, GameMath.Rnd(-0.01F, 0.01F), GameMath.Rnd(0F, 0.01F), GameMath.Rnd(-0.01F, 0.01F), 0F, 0.004F, 0F, 0F, 0F, 50, 3, 255, 255, 255);
+			}
+		}
+
 		public override void Update(int i, Level level, WOI woi)
 		{
 			// The Indigo test only runs when Active is exactly 1001: 0 gives full opacity and any
@@ -64,9 +93,11 @@
 			// A Frozen value above 2 counts down one per frame and skips the rest of the update,
 			// starting on the same frame the freeze began. From 1000 it reaches 2 after 998
 			// frames, which triggers the reset above. A negative value only grows more negative.
+			// The last frames before the reset show a thaw warning.
 			if (woi.Frozen > 2 || woi.Frozen < 0)
 			{
 				woi.Frozen--;
+				ShowThawWarning(woi);
 				return;
 			}
 
